A surface rendering record whose value count is not 8 is dropped completely, even the two leading shading values. The surface then loses its basic appearance because of a fault elsewhere in the record. Keep those shading values whenever both are present, and still leave the rendering values unread.

Everything InitFromDocumentText does sits inside the CheckNumberParameters condition for 8 values. That includes the base call, which needs only args[0] and args[1]. A record that is short or long by one value therefore never reaches the shading class, although its two values lead the record and their position does not depend on what follows. The count check is right for the values from args[2] onward, but too strict for the inherited part.

I want to separate the two decisions. The check still runs first with the same arguments, so whatever it does about a wrong count still happens before any value is read. Its result then governs only the rendering values, while the base call depends on there being at least two values. I considered also reading as many rendering values as a short record offers, but a missing value may have come from the middle, and everything after it would then land in the wrong property. The shading values carry much less of that risk because they come first, though a value lost from the very front would still shift them.

Take a record of seven values. Today the check fails and neither args[0] nor args[1] is passed on; afterwards both go to the base and AmbientIntensity and the rest stay unset. With nine values the result is the same. With one value nothing is read, now or later, since args[1] does not exist. With eight values the order remains check, base call, then AmbientIntensity and the others.

A caller will notice that objects from records with a wrong count now carry shading values. If one of those two values is itself malformed, the base parsing probably reacts to it, where before it was never tried. Tests should pin down counts of one, two, seven, eight and nine, checking both that the shading values arrive from two upward and that the rendering properties are filled only at eight.

@@ -15,6 +15,9 @@
     /// </remarks>
     public class IfcSurfaceRenderingProperties : IfcSurfaceShadingProperties
     {
+        // Number of leading values in the record that belong to the shading class.
+        private const int ShadingValueCount = 2;
+
         /// <summary>
         /// The intensity (number between 0.0 = dark and 1.0 = full intensity) of the ambient light reflected.
         /// </summary>
@@ -47,16 +50,23 @@
 
         /// <summary>
         /// Rendering record of 8 values: the two shading values, then intensity, colours,
-        /// transparency and specular values.
+        /// transparency and specular values. With any other count only the shading values are read.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // If the count is not 8, nothing is read, including the shading values from the base.
-            if (CheckNumberParameters(document, nameof(IfcSurfaceRenderingProperties), 8, args))
+            bool isComplete = CheckNumberParameters(document, nameof(IfcSurfaceRenderingProperties), 8, args);
+
+            // The shading values lead the record, so a wrong count further on does not affect them.
+            if (args.Length >= ShadingValueCount)
             {
                 // Two values are passed on. The shading class gives one of them to
                 // IfcSurfaceStyleProperties.
                 base.InitFromDocumentText(document, args[0], args[1]);
+            }
+
+            // With a wrong count the positions of the rendering values cannot be trusted.
+            if (isComplete)
+            {
                 AmbientIntensity = document.ParseValue<IfcNormalisedRatioMeasure>(args[2]);
                 DiffuseColor = document.ParseValue<IfcColorRGB>(args[3]);
                 // Transparency runs from 0.0, fully opaque, to 1.0, not visible, as described on
